Writing and reading the handbook record as XML sets up an identical date serializer afresh for each of its six times. The repetition makes it hard to see the field order, which both directions must share. Handle the six times without that repeated setup in both reading and writing. The XML produced, the order of values and the records accepted must stay exactly as they are.

Both XML methods treat the six times the same way: for MakeTime, FromMakeTime, ToMakeTime, EditTime, FromEditTime and ToEditTime they construct an XmlSerializer for typeof(DateTime), use it once and drop it. The six objects in each method differ only in the variable name. The format is positional, so what a maintainer has to compare between the two methods is the sequence of fields, and here every second line is setup that says nothing about that sequence.

An XmlSerializer is bound to a type, not to a field or a position. It keeps no place in the reader or writer between calls; the reader and writer carry the position themselves. One local DateTime serializer per method, created just before MakeTime and used for all six times, therefore does the same job. I don't expect a speed gain worth claiming, because the framework already caches the generated code behind this constructor. The benefit is that the three make times, then EditMan, then the three edit times can be read straight down in both methods.

I considered a general helper taking a type and a value, but that would rewrite every field in both methods for a narrower problem. A static serializer would also work, yet nothing outside each method needs it, so a local is enough. The string values, such as EditMan between the two groups and Remark after them, keep their own serializers. They are spread among the other types, and I would rather keep this step to the times, where the repetition sits in two tight runs. Two comments stop being true and need correcting: the one saying a new serializer is built for each value and used once, and the summary on the writing side saying each value comes from its own serializer.

Take a record with MakeTime at 2010-03-01 08:00:00 and FromMakeTime at DateTime.MinValue. Today two serializers write two consecutive dateTime elements, 2010-03-01T08:00:00 and then 0001-01-01T00:00:00. With the shared one, two calls on the same object write the same two elements in the same order. Reading them back, the first call takes 2010-03-01T08:00:00 into m_MakeTime and the second takes 0001-01-01T00:00:00 into m_FromMakeTime, as now. If a string element turns up where a time belongs, the DateTime serializer still rejects it at that same position.

The main risk is a slip in the order or in the target field, since all six calls now look nearly alike. A test should give the six times six different values, write the record, read it back and compare each one, so that a swap of, say, FromEditTime and ToEditTime cannot pass unnoticed. It should also check EditMan and Remark, which prove that the reader is still aligned after each group of times. Comparing the XML text with a sample saved before the change would pin down the output as well.

@@ -379,7 +379,7 @@
 		/// </summary>
 		protected override void XmlDeserialize(XmlReader reader)
 		{
-			// A new XmlSerializer is built for each value, one per type, and used once; a string
+			// The six times share one XmlSerializer and every other value builds its own; a string
 			// serializer reads one string element.
 			XmlSerializer serializerInfoCode = new XmlSerializer(typeof(string));
 			m_strInfoCode = (string)serializerInfoCode.Deserialize(reader);
@@ -399,26 +399,21 @@
 			m_IsFail = (CoBooleanType)serializerIsFail.Deserialize(reader);
 			XmlSerializer serializerMakeMan = new XmlSerializer(typeof(string));
 			m_strMakeMan = (string)serializerMakeMan.Deserialize(reader);
-			XmlSerializer serializerMakeTime = new XmlSerializer(typeof(DateTime));
-			m_MakeTime = (DateTime)serializerMakeTime.Deserialize(reader);
-			XmlSerializer serializerFromMakeTime = new XmlSerializer(typeof(DateTime));
-			m_FromMakeTime = (DateTime)serializerFromMakeTime.Deserialize(reader);
-			XmlSerializer serializerToMakeTime = new XmlSerializer(typeof(DateTime));
-			m_ToMakeTime = (DateTime)serializerToMakeTime.Deserialize(reader);
+			XmlSerializer serializerTime = new XmlSerializer(typeof(DateTime));
+			m_MakeTime = (DateTime)serializerTime.Deserialize(reader);
+			m_FromMakeTime = (DateTime)serializerTime.Deserialize(reader);
+			m_ToMakeTime = (DateTime)serializerTime.Deserialize(reader);
 			XmlSerializer serializerEditMan = new XmlSerializer(typeof(string));
 			m_strEditMan = (string)serializerEditMan.Deserialize(reader);
-			XmlSerializer serializerEditTime = new XmlSerializer(typeof(DateTime));
-			m_EditTime = (DateTime)serializerEditTime.Deserialize(reader);
-			XmlSerializer serializerFromEditTime = new XmlSerializer(typeof(DateTime));
-			m_FromEditTime = (DateTime)serializerFromEditTime.Deserialize(reader);
-			XmlSerializer serializerToEditTime = new XmlSerializer(typeof(DateTime));
-			m_ToEditTime = (DateTime)serializerToEditTime.Deserialize(reader);
+			m_EditTime = (DateTime)serializerTime.Deserialize(reader);
+			m_FromEditTime = (DateTime)serializerTime.Deserialize(reader);
+			m_ToEditTime = (DateTime)serializerTime.Deserialize(reader);
 			XmlSerializer serializerRemark = new XmlSerializer(typeof(string));
 			m_strRemark = (string)serializerRemark.Deserialize(reader);
 		}
 
 		/// <summary>
-		/// Emits the seventeen values as consecutive elements in a fixed order, each from its own
+		/// Emits the seventeen values as consecutive elements in a fixed order, each through a
 		/// type-specific serializer. There are no field names in this output, so XmlDeserialize
 		/// relies on the same order to tell InfoCode from SchoolYearCode.
 		/// </summary>
@@ -442,20 +437,15 @@
 			serializerIsFail.Serialize(writer,m_IsFail);
 			XmlSerializer serializerMakeMan = new XmlSerializer(typeof(string));
 			serializerMakeMan.Serialize(writer,m_strMakeMan);
-			XmlSerializer serializerMakeTime = new XmlSerializer(typeof(DateTime));
-			serializerMakeTime.Serialize(writer,m_MakeTime);
-			XmlSerializer serializerFromMakeTime = new XmlSerializer(typeof(DateTime));
-			serializerFromMakeTime.Serialize(writer,m_FromMakeTime);
-			XmlSerializer serializerToMakeTime = new XmlSerializer(typeof(DateTime));
-			serializerToMakeTime.Serialize(writer,m_ToMakeTime);
+			XmlSerializer serializerTime = new XmlSerializer(typeof(DateTime));
+			serializerTime.Serialize(writer,m_MakeTime);
+			serializerTime.Serialize(writer,m_FromMakeTime);
+			serializerTime.Serialize(writer,m_ToMakeTime);
 			XmlSerializer serializerEditMan = new XmlSerializer(typeof(string));
 			serializerEditMan.Serialize(writer,m_strEditMan);
-			XmlSerializer serializerEditTime = new XmlSerializer(typeof(DateTime));
-			serializerEditTime.Serialize(writer,m_EditTime);
-			XmlSerializer serializerFromEditTime = new XmlSerializer(typeof(DateTime));
-			serializerFromEditTime.Serialize(writer,m_FromEditTime);
-			XmlSerializer serializerToEditTime = new XmlSerializer(typeof(DateTime));
-			serializerToEditTime.Serialize(writer,m_ToEditTime);
+			serializerTime.Serialize(writer,m_EditTime);
+			serializerTime.Serialize(writer,m_FromEditTime);
+			serializerTime.Serialize(writer,m_ToEditTime);
 			XmlSerializer serializerRemark = new XmlSerializer(typeof(string));
 			serializerRemark.Serialize(writer,m_strRemark);
 		}
